Section can only cut out the first echo of a command. When a scenario runs the same command twice, as show player often is, a test has no clean way to read the later output alone. It searches the whole log, splits on the echo, or takes everything after the last one. As a result, several checks never confirm which snapshot a value came from, and some promises in the doc comments are not checked at all. Tests should be able to pick the second or later echo of a command and assert against that snapshot only.

Section takes the log, a command name and an optional end marker. It finds the first "> " + from with IndexOf and cuts from there to the next occurrence of to, which by default is the next command echo. That works when a command appears once, or when the test wants its first appearance. Many scenarios here run show player two or three times, and for every snapshot after the first the tests fall back on weaker tools. The calming buddy test checks the death type with a plain Contains over the whole log. The damage test takes log.Substring(log.LastIndexOf("> show player")). The shaft test checks both player positions anywhere in the log, so either position string could match in any snapshot, or in some other command's output, and the test would still pass.

The damage test's doc comment says only the last show player must report death. Nothing checks that the first one reports the player alive. The 69 health read hints at it, but no assertion says so. The calming buddy doc says the player is dead 100 frames later, yet only the first snapshot is read through Section. Death is inferred from messages anywhere in the log.

The smallest fix is an optional nth parameter on Section that counts echoes of from starting at 0. I put it last, after to, with a default of 0. Every existing call, Section(log, from) and Section(log, from, to), then keeps its exact behaviour. New calls can write Section(log, "show player", nth: 1). I considered making every multi-show test use Split, as the grip and flash tests already do. Split, though, gives the text up to the next echo of the same command, not up to the next command. Its indexing is also off by one, with element 0 being the prelude. Putting the occurrence into Section keeps one way of cutting out a command's output, bounded by the next command.

The implementation loops nth times, advancing i with IndexOf("> " + from, i + 2) and stopping early once i becomes -1. The i + 2 start is the same trick the end search already uses, skipping the current marker's own "> " so the loop cannot find the same echo again. If the command appears fewer than nth + 1 times, i ends at -1. The following IndexOf(to, 1) still runs, and Substring with a negative start then throws, which fails the test loudly, matching the documented behaviour for a missing from. Only an empty log would throw earlier, from IndexOf itself, and that still fails the test. I update the summary to describe nth and the new failure condition.

Take an example. The damage log holds two show player echoes, the first after the turret hit and the second after the hopper. Today the death check reads from the last echo to the end of the log. Under the new lines, Section(log, "show player", nth: 1) gives that same text, because the second show is the final command. Section(log, "show player") still gives the first snapshot, where I add a check for ENT_Player.dead = false, which is what the doc comment already promises. In the shaft test, the first show player comes right before gui. Section(log, "show player") now stops at the "> gui" echo, so the (10.00, 0.20, 0.00) position has to come from that snapshot. The (0.00, 0.20, 0.00) position has to come from Section(log, "show player", nth: 1), which stops at "> show game".

One risk is the default end marker "> ". Damage lines such as "Damage 1 -> 99999" contain "> ", so a section that spans a damage command could be cut short. The sections I read are show player outputs, which probably print only field = value lines, so they should not be affected. The position strings are probably printed by show player as well, since the y of 0.20 differs from the pushed-back point logged by the seal message. That still has to be confirmed against a real run.

In the calming buddy test I add a check that the second snapshot reports ENT_Player.dead = true, and reword the doc so it no longer singles out Section for the first snapshot. The whole-log Contains checks for the forget message and the calmingbuddy death type stay as they are, so no check is loosened. The damage death check moves from LastIndexOf to the nth section, which reads the same or narrower text.

What the new cases pin down is that each state belongs to its own snapshot. The player is alive at the first show and dead at the second. In the shaft test the break-room spot is reported after the push-back and the hall spot after the cavity. A regression that swapped or merged those states would now fail instead of passing on a match elsewhere in the log.

@@ -24,14 +24,18 @@
         const string Start = "run Campaign\n";
 
         /// <summary>
-        /// Returns the output of the first command echoed as "&gt; " + from, up to the next
-        /// occurrence of to or the end of the log; by default to is the next command echo.
-        /// Searching from i + 2 skips the marker's own "&gt; ", so the section is never cut to zero
-        /// length. If from never appears, i is -1 and Substring throws, which fails the test.
-        /// </summary>
-        static string Section(string log, string from, string to = "> ")
+        /// Returns the output of the command echoed as "&gt; " + from, up to the next occurrence
+        /// of to or the end of the log; by default to is the next command echo. nth picks which
+        /// echo of from is used, counting from 0, so the default is the first one and nth: 1 the
+        /// second. Searching from i + 2 skips the marker's own "&gt; ", so the section is never cut
+        /// to zero length and the same echo is never found twice. If from appears fewer than
+        /// nth + 1 times, i ends at -1 and Substring throws, which fails the test.
+        /// </summary>
+        static string Section(string log, string from, string to = "> ", int nth = 0)
         {
             int i = log.IndexOf("> " + from);
+            for (int k = 0; k < nth && i >= 0; k++)
+                i = log.IndexOf("> " + from, i + 2);
             int j = log.IndexOf(to, i + 2);
             return j < 0 ? log.Substring(i) : log.Substring(i, j - i);
         }
@@ -132,8 +136,9 @@
         /// <summary>
         /// CalmingBuddyPetSeconds is set to 4 between two Play calls. In the second run the buddy
         /// is handed out and used once after 300 frames. The player must still be alive 150 frames
-        /// after that and dead, with the calmingbuddy death type, 100 frames later. Section picks
-        /// the first show player, which is taken while the pet still counts.
+        /// after that and dead, with the calmingbuddy death type, 100 frames later. The first show
+        /// player is taken while the pet still counts, and the second, read with nth: 1, must
+        /// report the death.
         /// </summary>
         [Fact]
         public void CalmingBuddyIsGivenPettedAndKillsWhenForgotten()
@@ -146,6 +151,7 @@
             Assert.Contains("Calming Buddy is in the inventory.", log);
             Assert.Contains("Petted the Calming Buddy.", log);
             Assert.Contains("ENT_Player.dead = false", Section(log, "show player"));
+            Assert.Contains("ENT_Player.dead = true", Section(log, "show player", nth: 1));
             Assert.Contains("You forgot to pet your Calming Buddy.", log);
             Assert.Contains("ENT_Player.deathType = calmingbuddy", log);
         }
@@ -171,8 +177,9 @@
             Assert.Contains("Damage 4 -> 10 from:  steam", log);
             Assert.Contains("Damage 3 -> 6 from: denizen_turret", log);
             Assert.Equal(69f, Field(Section(log, "show player"), "ENT_Player.health"));
+            Assert.Contains("ENT_Player.dead = false", Section(log, "show player"));
             Assert.Contains("Damage 1 -> 99999 from: den_hopper", log);
-            Assert.Contains("ENT_Player.dead = true", log.Substring(log.LastIndexOf("> show player")));
+            Assert.Contains("ENT_Player.dead = true", Section(log, "show player", nth: 1));
         }
 
         /// <summary>
@@ -193,7 +200,8 @@
         /// moves to (20, 0, 0). Entering the Shaft level before the cavity is beaten must push the
         /// player back to the break-room spot rather than the later one, and the gui must show the
         /// sealed gate. After the cavity level and a return to the hall, the beaten message, a new
-        /// position and the skmod_run_cavity_done game flag must appear. The closing AddPerk call
+        /// position and the skmod_run_cavity_done game flag must appear. Each position is read
+        /// from its own show player, the first and then the second. The closing AddPerk call
         /// must end the log with a null result.
         /// </summary>
         [Fact]
@@ -208,10 +216,10 @@
                 In("M3_Habitation", "Hall", "hab_hall_01") + "show player\nshow game\n" +
                 "call player ENT_Player.AddPerk Perk_Amalgamator 1 false\n");
             Assert.Contains("Security Shaft is sealed - pushed back to (10.00, 0.00, 0.00)", log);
-            Assert.Contains("player.position = (10.00, 0.20, 0.00)", log);
+            Assert.Contains("player.position = (10.00, 0.20, 0.00)", Section(log, "show player"));
             Assert.Contains("gui: SECURITY GATE SEALED - beat the Body Cavity first", log);
             Assert.Contains("Body cavity beaten (reached the end of the body cavity)", log);
-            Assert.Contains("player.position = (0.00, 0.20, 0.00)", log);
+            Assert.Contains("player.position = (0.00, 0.20, 0.00)", Section(log, "show player", nth: 1));
             Assert.Contains("game.flags = skmod_run_cavity_done", log);
             Assert.EndsWith("= null", log.Trim());
         }
